Item cooldowns always run for the fixed COOL_TIME from the item table, so no battle effect can shorten or lengthen them for a player. Let an item worker take cooldown rates from several sources at once, multiplied together, each replaceable and removable on its own. A change must apply to later cooldowns and to the unfinished part of running ones, without the cooldown gauge jumping. Rates that are not positive and finite are refused. Callers can also read an item's current cooldown length. CASTLEGATE items keep their table cooldown, and with no rate set everything behaves as it does today.

The length of a cooldown is decided in two places today, and both do the same thing. use_item sets reuse_time to time_now plus item.iteminfo.COOL_TIME, and SetAllItemCoolTime sets it to elpasedTime plus the same table value. Neither has any input through which a battle effect could say that this player's items recover faster or slower.

A caller could work around that by writing to reuse_time, since it is a public field, but the gauge would then be wrong. cooltime_progressed divides the time left by iteminfo.COOL_TIME, so it only gives a true fraction when the cooldown really was COOL_TIME long. AttackMainDlg feeds that result straight into a fillAmount, so a mismatch would appear on screen as a gauge that starts part empty or stays full for too long.

That tells me the entry has to remember how long its running cooldown is, not only when it ends. I add cool_duration beside reuse_time, zero at construction, and have cooltime_progressed divide by it. While it is zero the method falls back to COOL_TIME, so an entry whose cooldown was never started through the new path, or whose reuse_time was written directly, still gets the result it gets now.

The worker is the right owner for the rates. It stands for one player's items, and both places that start a cooldown live there. Putting a rate on each entry would force callers to walk the list, and an entry added to the shared list later would miss the rate. With the worker holding it, such an entry simply picks up the current rate the first time it is used.

One plain rate field would be less code, but it breaks as soon as two effects overlap: the one that ends first would reset the value and cancel the other. So I keep a small list of modifiers keyed by a source number chosen by the caller. Setting a source again replaces its rate, clearing it removes only that one, and the combined rate is the product of what remains.

I recompute the product from the list whenever it changes, instead of multiplying on entry and dividing on exit. Division would leave small rounding errors behind, and after the last effect ends the rate might not be exactly 1. Starting from 1.0f each time gives exactly 1 for an empty list. A list also has a fixed order, so the same sequence of calls multiplies in the same order, which matters in a simulation that logs frame hashes.

Take a concrete use. An item with COOL_TIME 10 is used at time 20. Under the present lines reuse_time becomes 30, and at time 22 the gauge reads 0.8. With a rate of 0.5 in force, the new lines give cool_duration 5 and reuse_time 25, and at time 22 the gauge reads 3 divided by 5, which is 0.6. With no rate set, cool_duration is 10 and both figures are the same as now.

Cooldowns already running need a rule as well. If a rate affected only later uses, a player who gains a haste effect just after using an item would see nothing from it. I keep the fraction left constant and change the length under it. With reuse_time 30, cool_duration 10 and a time of 25, the fraction is 0.5; setting a rate of 0.5 makes the length 5 and the end time 27.5, and the gauge still reads 0.5. If that rate is cleared at 26, 1.5 of 5 is left, or 0.3, so the length returns to 10 and the end time becomes 29.

Rescaling must leave finished cooldowns alone. A reuse_time of 0 means nothing is pending, and an end time at or before the current time has already passed, so both cases return early. A length of zero also returns early, because an item with COOL_TIME 0 would otherwise bring a division by zero into the end time. If the combined rate comes out unchanged, for instance when a source is set to the rate it already has, no entry is touched, which avoids needless rounding drift.

Rates need a limit on what they accept. Zero would erase the length, and then there would be no fraction to restore when the effect ends; a negative rate would put the end time before the use. The setter therefore returns false for anything not greater than zero and for infinity. I write the test as a negated greater-than so that NaN is refused too. I set no lower floor on the product, because how far effects may stack is a balance decision that belongs to whoever supplies the rates.

CASTLEGATE items are the one exception. SetAllItemCoolTime already leaves them out, and BattleAICastleGate picks them by the same USE_TYPE, so they are probably fired by the gate and not chosen by the player. A player effect should not change the gate's rhythm, so their length stays at COOL_TIME and rescaling passes over them. The comparison with that string would now be needed in two more places, so I give the entry a small method for it and use it in get_usable_autouseitem and SetAllItemCoolTime as well; the results there are the same.

The length calculation goes into one public method on the worker, used by use_item, SetAllItemCoolTime and the rescaling. Having it public also lets a dialog show the real cooldown of an item instead of the table figure. In use_item the cooldown still starts first, ahead of the limit check, so a use past the battle room limit starts a cooldown just as before, only now with the rate applied.

Some things stay with the callers. BattlePlayer calls SetAllItemCoolTime on both itemworker and questitemworker, so an effect meant for all of a player's items has to be set on both workers. Rates also alter when items become usable, so they should be set from simulated events at the simulation's own elapsed time; if they came from the interface, peers could probably drift apart. Nothing sets a rate yet, so battles play as they do now until an effect is connected.

Tests should pin the two worked examples, including the end times 27.5 and 29 and the unchanged gauge at the moment of each change. They should check that two sources of 0.5 give a quarter of the table length, that clearing one leaves half, and that clearing an unknown source returns false. Zero, negative, NaN and infinite rates should be refused with the state untouched. A CASTLEGATE entry should keep its end time through a rate change, a finished cooldown should stay finished, and a worker without rates should give the same reuse_time as today from both starting points.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's battle items. Each entry, keyed by kind, level and supported flag, holds the
- * stock, the use count and an absolute cooldown end time. ItemWorker checks usability against the
- * item table and the cooldown. Using an item starts its cooldown, reports the use to the viewer
- * and consumes stock. A reuse_time of 0 means the item has no pending cooldown.
+ * stock, the use count, an absolute cooldown end time and the length of that cooldown. ItemWorker
+ * checks usability against the item table and the cooldown. Using an item starts its cooldown,
+ * reports the use to the viewer and consumes stock. A reuse_time of 0 means the item has no pending
+ * cooldown. Battle effects can set cooldown rates on an ItemWorker. The rates are multiplied
+ * together and scale the table cooldown of every item except CASTLEGATE items.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,8 @@
 		public int itemUseCnt;
 		public bool supported;
 		public float reuse_time;
+		// Length of the cooldown that ends at reuse_time. Stays 0 until start_cooltime is called.
+		public float cool_duration;
 		public BaseTable.NrItemInfo iteminfo;
 
 		public ItemWorkerObject(int _itemkind, int _itemlevel, int _itemnum, bool _supported)
@@ -26,20 +30,52 @@
 			itemnum = _itemnum;
 			supported = _supported;
 			reuse_time = 0.0f;
+			cool_duration = 0.0f;
 			iteminfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(itemkind, itemlevel);
 		}
 
 		/// <summary>
 		/// Returns the fraction of the cooldown still left. For example, reuse_time 30, now 25 and
-		/// COOL_TIME 10 give 0.5. The value turns negative once the cooldown has passed.
+		/// cool_duration 10 give 0.5. The value turns negative once the cooldown has passed.
+		/// COOL_TIME is used as the length while cool_duration is 0.
 		/// </summary>
 		public float cooltime_progressed(float now)
 		{
 			float left = reuse_time - now;
-
-			float progressed = left * 1.0f / iteminfo.COOL_TIME;
+			float length = cool_duration > 0.0f ? cool_duration : iteminfo.COOL_TIME;
+
+			float progressed = left * 1.0f / length;
 
 			return progressed;
+		}
+
+		/// <summary>
+		/// Starts a cooldown of the given length at now, replacing any pending one.
+		/// </summary>
+		public void start_cooltime(float now, float length)
+		{
+			cool_duration = length;
+			reuse_time = now + length;
+		}
+
+		/// <summary>
+		/// Gives a pending cooldown a new total length and keeps the fraction still left. For
+		/// example, reuse_time 30, now 25 and cool_duration 10 with length 5 give reuse_time 27.5.
+		/// </summary>
+		public void rescale_cooltime(float now, float length)
+		{
+			if (reuse_time == 0.0f || reuse_time <= now || length <= 0.0f)
+				return;
+
+			float progressed = cooltime_progressed(now);
+
+			cool_duration = length;
+			reuse_time = now + progressed * length;
+		}
+
+		public bool is_castlegate()
+		{
+			return iteminfo.USE_TYPE == "CASTLEGATE";
 		}
 	}
 
@@ -48,6 +84,22 @@
 		private SimBattleRoom battleRoom;
 		private BattlePlayer player;
 		private List<ItemWorkerObject> objects = new List<ItemWorkerObject>();
+
+		private class CooltimeModifier
+		{
+			public int source;
+			public float rate;
+
+			public CooltimeModifier(int _source, float _rate)
+			{
+				source = _source;
+				rate = _rate;
+			}
+		}
+
+		private List<CooltimeModifier> cooltimeModifiers = new List<CooltimeModifier>();
+		// Product of all rates in cooltimeModifiers, 1 when there are none.
+		private float cooltimeRate = 1.0f;
 		
 		public ItemWorker( List<ItemWorkerObject> _objects, SimBattleRoom _battleRoom, BattlePlayer _player)
 		{
@@ -79,6 +131,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Sets the cooldown rate of one source, replacing the rate it had before. A rate of 0.5
+		/// halves cooldowns and 2 doubles them. Pending cooldowns are rescaled from time_now on.
+		/// Returns false and changes nothing if the rate is not a positive finite number.
+		/// </summary>
+		public bool set_cooltime_rate(int source, float rate, float time_now)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(rate > 0.0f) || float.IsInfinity(rate))
+				return false;
+
+			int index = find_cooltime_modifier(source);
+			if (index >= 0)
+				cooltimeModifiers[index].rate = rate;
+			else
+				cooltimeModifiers.Add(new CooltimeModifier(source, rate));
+
+			refresh_cooltime_rate(time_now);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the cooldown rate of one source and rescales pending cooldowns from time_now on.
+		/// Returns false if the source has no rate set.
+		/// </summary>
+		public bool clear_cooltime_rate(int source, float time_now)
+		{
+			int index = find_cooltime_modifier(source);
+			if (index < 0)
+				return false;
+
+			cooltimeModifiers.RemoveAt(index);
+			refresh_cooltime_rate(time_now);
+			return true;
+		}
+
 		public bool can_use_item( ItemWorkerObject itemobject, float time_now)
 		{
 			if(itemobject == null) {
@@ -125,10 +213,22 @@
 			return can_use_item(itemobject, time_now);
 		}
 		
+		/// <summary>
+		/// Returns the length a cooldown of this item has under the current rates. CASTLEGATE items
+		/// always have their table length.
+		/// </summary>
+		public float get_cooltime(ItemWorkerObject itemobject)
+		{
+			if (itemobject.is_castlegate())
+				return itemobject.iteminfo.COOL_TIME;
+
+			return itemobject.iteminfo.COOL_TIME * cooltimeRate;
+		}
+
 		public void use_item( ItemWorkerObject item, float time_now, bool supported)
 		{
 			// The cooldown starts before the limit check, so both paths below set it.
-			item.reuse_time = time_now + item.iteminfo.COOL_TIME;
+			item.start_cooltime(time_now, get_cooltime(item));
 
 			BaseTable.NrItemInfo itemInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(item.itemkind);
 			// Once the per-room limit has been reached, only the use count rises. No message is
@@ -168,7 +268,7 @@
 				if (itemobject.itemnum <= 0)
 					continue;
 				
-				if (itemobject.iteminfo.USE_TYPE != "CASTLEGATE")
+				if (!itemobject.is_castlegate())
 					continue;
 				
 				itemkinds.Add(itemobject.itemkind);
@@ -177,6 +277,7 @@
 
 		/// <summary>
 		/// Starts the cooldown from elpasedTime for every stocked item except CASTLEGATE items.
+		/// Its length follows the current cooldown rates.
 		/// Null entries and entries with missing item info are skipped, and the latter are logged.
 		/// </summary>
 		public void SetAllItemCoolTime(float elpasedTime)
@@ -198,10 +299,46 @@
 					MPLOG.LogError(String.Format("[SetAllItemCoolTime: itemInfo is null. kind:{0} level:{1}]", itemObject.itemkind, itemObject.itemlevel));	
 					continue;
 				}
-				if (itemObject.iteminfo.USE_TYPE == "CASTLEGATE")
-					continue;
-
-				itemObject.reuse_time = elpasedTime + itemObject.iteminfo.COOL_TIME;
+				if (itemObject.is_castlegate())
+					continue;
+
+				itemObject.start_cooltime(elpasedTime, get_cooltime(itemObject));
+			}
+		}
+
+		private int find_cooltime_modifier(int source)
+		{
+			for (int i = 0; i < cooltimeModifiers.Count; i++)
+			{
+				if (cooltimeModifiers[i].source == source)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Recomputes the combined rate from the list, so that it is exactly 1 again once every
+		// source is gone, and rescales the pending cooldowns if it has changed.
+		private void refresh_cooltime_rate(float time_now)
+		{
+			float rate = 1.0f;
+			for (int i = 0; i < cooltimeModifiers.Count; i++)
+				rate *= cooltimeModifiers[i].rate;
+
+			if (rate == cooltimeRate)
+				return;
+
+			cooltimeRate = rate;
+
+			for (int i = 0; i < objects.Count; i++)
+			{
+				ItemWorkerObject itemObject = objects[i];
+				if (itemObject == null || itemObject.iteminfo == null)
+					continue;
+				if (itemObject.is_castlegate())
+					continue;
+
+				itemObject.rescale_cooltime(time_now, get_cooltime(itemObject));
 			}
 		}
 
